When products are missing for a variable table, its printout consists of the error message and nothing else. The printed text does not say which table was left out or which target it belongs to, so a reader with several such pages cannot match them to the project. A message with several lines is also squeezed into one text line. The printed text should begin with the table's location, meaning target name and table name, or just the table name if the target has none. Each non-blank message line should follow on its own line.

When products are missing, AddMissingProductMessageToPrintout produces the whole substitute page for the table. It asks the release management service to report the missing products, reads the last message from the default feedback context, and writes that text as one SimpleTextLine inside one SimpleText element. The comment in GetContent confirms that the grid content is never generated in this case, so this short text is all the reader gets.

The first weakness is that the text never identifies the table. The name is passed to CreateClientContentItem, but that only names the content item. Whether the name reaches the paper depends on the document and its templates, and I should not rely on that. In the elements written here, the error message is the only text, and it probably talks about products rather than about the table.

The target matters as much as the table. The method hands coreObjectToPrint.GetTarget() to ShowMissingProductFeedback, so the missing products belong to the target and not to the table as such. Two targets in one project can easily hold tables with the same name. A page that gives only the table name would then still be ambiguous, so I want the target name in front of it.

The second weakness is the handling of line breaks. The complete message goes through a single WriteString call, so any line break ends up inside one SimpleTextLine. The element name suggests one printed line per element, and an embedded break is probably either collapsed or rendered unpredictably. A message about missing products is a natural candidate for a list, so this is worth handling together with the heading.

Take a table "Watch table_1" on a target "PLC_1", with the message "Missing products:\r\nPackage A". Today the content item holds one SimpleTextLine with that whole string, break included. With the new code it holds three: "PLC_1 / Watch table_1", then "Missing products:", then "Package A". The content item is still created with coreAttributes.Name, so its name remains "Watch table_1".

As a second example, take the same table with the one-line message "Package A is not installed." and a target that offers no name. Today there is one SimpleTextLine with the message. Afterwards there are two, "Watch table_1" and the unchanged message. So the visible difference for a plain one-line message is exactly the location line above it.

I considered opening with a full sentence such as "this table could not be printed". The message from the feedback service is probably localized, and a hard-coded English sentence above it would look wrong in other languages. A location built from two object names and a separator needs no translation, and the message below it still gives the reason. Putting the location into the content item name would be another option, but other parts of the printing may use that name, so I leave it alone.

The target name is read through GetAttributeSet with ICoreAttributes, the same way the method already reads the table's own attributes. I expect a target to support that attribute set, but this still has to be checked for every kind of target. For that reason GetTablePath falls back to the table name alone if the target is null, has no such attributes or has an empty name. A missing heading detail must not prevent the error page from being printed.

For the splitting, I use both the carriage return and the line feed as separators and remove empty entries, so "\r\n" does not create an extra line between its two characters. Lines made up only of whitespace are skipped as well. The remaining lines are passed on untrimmed, because indentation in a list may be intentional. If the message is entirely blank, only the location is printed, whereas today the page would hold a single line without readable text.

The XML structure stays close to what is there: one SimpleText element, now with several SimpleTextLine children instead of one. The name strongly suggests that repetition is allowed, but the print schema should be checked for it. The loop closes each line element before it starts the next, and the outer element is closed before the writer goes back to the document. The comment that speaks of both elements has to be reworded, because there can now be more than two.

I keep the target in a local variable, so the feedback and the heading are guaranteed to refer to the same object. Reading the last message from the default context remains as it is. It still relies on ShowMissingProductFeedback having just produced a message, and changing that would be a separate question. The class name and the signature of the internal method also stay, since the program refers to this component by the string "PlcLanguages.VarTablePrintingDlc".

A test should call AddMissingProductMessageToPrintout with a substitute document that captures the written XML. It should pin down the order of the lines for a message with two lines, and check that "\r\n" and "\n" give the same result. Further cases are a target without a name, a blank line in the middle of the message, and preserved indentation. One assertion should also make sure that the content item is still created with the plain table name.

@@ -7,6 +7,7 @@
 using Siemens.Welrator.Lang.Model.Debugging;
 using Siemens.Welrator.PlcLanguages.Printing;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Siemens.Welrator.PlcLanguages.VatService.Printing
@@ -16,6 +17,18 @@
     /// </summary>
     public sealed class VarTablePrintingDlc : PrintingGrid
     {
+        #region private constants
+        /// <summary>
+        /// Separates the target name from the table name in the location line of the printout.
+        /// </summary>
+        private const string PathSeparator = " / ";
+
+        /// <summary>
+        /// Characters at which an error message is split into printed lines.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+        #endregion
+
         #region public methods
         public override void GetContent(object payload, IClientContentDocument document, IDocumentationEventLogger eventLogger)
         {
@@ -39,7 +52,8 @@
                 // payload goes straight to the grid printing.
                 var releaseManagementService = (IReleaseManagementService)WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.ReleaseManagement.ReleaseManagementService");
 
-                // When products are missing, the printout gets only the error message and the grid
+                // When products are missing, the printout gets only the location of the table and
+                // the lines of the error message, and the grid
                 // content is never generated.
                 if (TableCannotBePrintedBecauseOfMissingProducts(coreObjectToPrint, releaseManagementService))
                 {
@@ -72,13 +86,18 @@
         /// <summary>
         /// Writes a message explaining why a table cannot be printed 
         /// </summary>
+        /// <remarks>
+        /// The printed text starts with the location of the table (target and table name), followed
+        /// by the error message with one printed line for each of its non-blank lines.
+        /// </remarks>
         /// <param name="document">The document to be printed</param>
         /// <param name="coreObjectToPrint">The object to be printed</param>
         /// <param name="releaseManagementService">The service for retrieving missing product info</param>
         /// <param name="feedbackService">The servie for produing messages</param>
         internal void AddMissingProductMessageToPrintout(IClientContentDocument document, ICoreObject coreObjectToPrint, IReleaseManagementService releaseManagementService, IFeedbackService feedbackService)
         {
-            var coreObjectList = new[] {coreObjectToPrint.GetTarget()};
+            var target = coreObjectToPrint.GetTarget();
+            var coreObjectList = new[] {target};
             // The feedback is written into the default context so that its last message can be
             // read back as the printout text below.
             releaseManagementService.ShowMissingProductFeedback(coreObjectList, feedbackService.DefaultContext,
@@ -89,17 +108,59 @@
 
             var coreAttributes = (ICoreAttributes)coreObjectToPrint.GetAttributeSet(typeof (ICoreAttributes));
 
+            string tablePath = GetTablePath(coreAttributes.Name, target);
+
             // The content item is named after the table, and holds one SimpleText element with a
-            // single SimpleTextLine.
+            // SimpleTextLine for the table location and one for each line of the message.
             XmlWriter tableDescription = document.CreateClientContentItem(coreAttributes.Name);
             tableDescription.WriteStartElement("SimpleText");
-            tableDescription.WriteStartElement("SimpleTextLine");
-            tableDescription.WriteString(lastErrorMessage);
-            tableDescription.WriteEndElement();
+            foreach (string line in GetMissingProductLines(tablePath, lastErrorMessage))
+            {
+                tableDescription.WriteStartElement("SimpleTextLine");
+                tableDescription.WriteString(line);
+                tableDescription.WriteEndElement();
+            }
             tableDescription.WriteEndElement();
 
-            // The writer is handed back to the document only after both elements are closed.
+            // The writer is handed back to the document only after all elements are closed.
             document.AddClientContentItem(tableDescription);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Builds the location of a table from the names of its target and the table itself
+        /// </summary>
+        /// <param name="tableName">The name of the table</param>
+        /// <param name="target">The target the table belongs to</param>
+        /// <returns>Target and table name, or only the table name if the target has no name</returns>
+        private static string GetTablePath(string tableName, ICoreObject target)
+        {
+            if (target == null)
+                return tableName;
+
+            var targetAttributes = (ICoreAttributes)target.GetAttributeSet(typeof (ICoreAttributes));
+            if ((targetAttributes == null) || string.IsNullOrEmpty(targetAttributes.Name))
+                return tableName;
+            return targetAttributes.Name + PathSeparator + tableName;
+        }
+
+        /// <summary>
+        /// Collects the lines to print for a table with missing products
+        /// </summary>
+        /// <param name="tablePath">The location of the table, printed first</param>
+        /// <param name="errorMessage">The message, which can consist of several lines</param>
+        /// <returns>The table location followed by the non-blank lines of the message</returns>
+        private static IEnumerable<string> GetMissingProductLines(string tablePath, string errorMessage)
+        {
+            var lines = new List<string> { tablePath };
+            foreach (string line in errorMessage.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The text is kept untrimmed, because the indentation can be part of a list.
+                if (line.Trim().Length > 0)
+                    lines.Add(line);
+            }
+            return lines;
         }
         #endregion
     }
